When several strings in a string-to-int table share one DDK code, converting that code back to the UC side reports whichever string the dictionary happens to enumerate first. The author of a table cannot say which one is meant, so the displayed value depends on an order that Dictionary does not promise. Let whoever creates a table optionally state the string to report for a shared code. A choice that is not in the table, or a second choice for the same code, should be rejected with an ArgumentException at creation. Tables created without choices must convert exactly as they do today.

The table is keyed by the UC string, so going from string to code is unambiguous, but going from code to string is a search. The DDK → UC branch first makes sure the code is present with ContainsValue, then takes the key of the first pair whose value equals the code. When two strings carry the same code, the winner is simply the first one enumerated, and the comment there says so. Dictionary makes no promise about enumeration order, and removing and adding entries can change it in practice. Nothing in the constructor's two arguments lets a table's author express a preference.

Take a table filled with "Off" → 0, "Disabled" → 0 and "On" → 1. An incoming DDK value of 0 passes the ContainsValue check, and FirstOrDefault in practice gives "Off", because that pair was added first. If "Disabled" is the wanted wording, the only remedy today is to reorder the dictionary and hope the order holds. With "Disabled" given as a preferred string, the same 0 gives "Disabled". A value of 1 still gives "On" either way, since no preference is recorded for it and the search runs as before.

I add a second constructor that takes the preferred strings as a third argument and chains to the existing one. DefaultEnumValueTableFactory builds this class with a table ID and a dictionary, and that call keeps binding to the two-argument constructor, which leaves the preferences empty. An optional parameter would also keep that source compiling, but it would replace the two-argument signature for anything already built against it. The factory does not pass preferences by itself; whoever wants one has to use the new constructor.

Taking strings rather than a ready-made code-to-string dictionary keeps the code in one place. The author names "Disabled", and the table already knows that it means 0, so the two cannot contradict each other. Turning the main table into a pair of full dictionaries is the other obvious route, but it would need its own rule for duplicates and would go stale if the creator alters the dictionary later, because the constructor keeps the reference it is given.

That retained reference matters for preferences too. A preferred string could be removed from the dictionary, or given another code, after construction. So the conversion uses the preference only if the string is still in the table and still has the incoming code; otherwise it falls back to the first match. If "Disabled" is later changed to 2, a value of 0 gives "Off" again rather than a string that no longer converts back to 0. The ContainsValue check stays ahead of all this, so an unknown code still returns null.

Bad preferences are mistakes in setting up the table, so I want them to fail at construction. A null string or one that the table lacks throws ArgumentException, and so does a second preference for a code that already has one, including the same string given twice. Ignoring these would bring back the silent arbitrary choice. A null collection just means no preferences. Naming a string whose code nobody else shares is harmless and allowed.

The dictionary may come with a case-insensitive comparer. In that case "disabled" finds the entry "Disabled", and recording the author's spelling would send a string to the UC side that differs from the table's own key. I therefore look up the stored key through the dictionary's Comparer and record that. It is a linear pass per preferred string, done once at construction, which is fine for enum-sized tables.

Tests should pin the shared-code case with and without a preference, a code with no preference in a table that has one for another code, and an unknown code still giving null. They should also cover both ArgumentException cases, the stored spelling under an ignore-case comparer, and the fallback after the source dictionary is changed. The opposite direction needs only a check that "Off" and "Disabled" both still convert to 0, because preferences play no part in it.

@@ -2,8 +2,10 @@
  * Translates between a string on the UC side and an int code on the DDK side through one
  * dictionary keyed by the string. CreateValueChanged converts in the chosen direction, returning a
  * new value object from the target or null when the value is unreadable or not in the table.
- * GetTable exposes a copy.
+ * GetTable exposes a copy. Where several strings share one code, the creator may name the string
+ * that is reported to the UC side for that code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,8 @@
     {
         private string _tableID = string.Empty;
         private Dictionary<string, int> _ucDDKValueTable = new Dictionary<string, int>();
+        // DDK code to the table key reported for it. Holds only codes with a stated preference.
+        private readonly Dictionary<int, string> _preferredUCValues = new Dictionary<int, string>();
 
         public EnumValueTableStringInt(string tableID, Dictionary<string, int> ucDDKValueTable)
         {
@@ -20,6 +24,29 @@
             // The caller's dictionary is kept as is, so its key comparer decides whether string
             // matching is case-sensitive. Null becomes an empty table.
             _ucDDKValueTable = ucDDKValueTable ?? new Dictionary<string, int>();
+        }
+
+        // preferredUCValues names, for codes shared by several strings, the string to report in the
+        // DDK → UC direction. Each must be in the table, with at most one per code. Null means no
+        // preferences.
+        public EnumValueTableStringInt(string tableID, Dictionary<string, int> ucDDKValueTable, IEnumerable<string> preferredUCValues)
+            : this(tableID, ucDDKValueTable)
+        {
+            if (preferredUCValues == null)
+                return;
+
+            foreach (var ucValue in preferredUCValues)
+            {
+                int ddkValue;
+                if (ucValue == null || !_ucDDKValueTable.TryGetValue(ucValue, out ddkValue))
+                    throw new ArgumentException("Preferred value '" + ucValue + "' is not in table '" + _tableID + "'.", "preferredUCValues");
+                if (_preferredUCValues.ContainsKey(ddkValue))
+                    throw new ArgumentException("Table '" + _tableID + "' has more than one preferred value for code " + ddkValue + ".", "preferredUCValues");
+
+                // The table's comparer may accept another spelling, so the stored key is recorded.
+                string tableKey = _ucDDKValueTable.Keys.First(one => _ucDDKValueTable.Comparer.Equals(one, ucValue));
+                _preferredUCValues.Add(ddkValue, tableKey);
+            }
         }
 
         public Dictionary<string, int> GetTable()
@@ -46,10 +73,16 @@
                     || !_ucDDKValueTable.ContainsValue(ddkIntValue))
                     return null;
 
-                // This is a reverse lookup. If two strings map to the same code, the one
+                // This is a reverse lookup. If two strings map to the same code, the preferred one
+                // is chosen, provided the table still gives it that code. Otherwise the one
                 // enumerated first is chosen. ContainsValue was checked first, so the lookup never
                 // falls back to the default pair.
-                string keyValueParameterValue = _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkIntValue).Key;
+                string keyValueParameterValue;
+                int preferredDDKValue;
+                if (!_preferredUCValues.TryGetValue(ddkIntValue, out keyValueParameterValue)
+                    || !_ucDDKValueTable.TryGetValue(keyValueParameterValue, out preferredDDKValue)
+                    || preferredDDKValue != ddkIntValue)
+                    keyValueParameterValue = _ucDDKValueTable.FirstOrDefault(one => one.Value == ddkIntValue).Key;
                 return target.CreateValueChanged<string>(keyValueParameterValue);
             }
             #endregion DDK → UC
